Every test stops checking files once its results hold 20 details, and that number is fixed inside the finished check. A test whose findings are cheap and worth listing in full cannot raise the limit, and a noisy test cannot lower it. There is also no way to switch the cap off for a full audit run. Each test should be able to choose its own cap, or run without one, while current tests keep exactly today's limit of 20. Callers should also be able to ask a test directly whether it has hit its cap.

Today IsResultFinished returns true when IsFileFinished is set or when Result.Details.Count is at least 20. The comment above that check explains that the count covers the whole Result, not just the file being checked. So once a test has produced 20 details, every later file also reports finished. The runner probably relies on this. It calls IsResultFinished(filePath) before it feeds rows, so the cap decides how much work a test does across a whole run. The 20 is a bare literal in a non-virtual method, so no subclass can change it.

The class already has a pattern for per-test tuning: OrderOffset is a virtual int with a default of 0 that subclasses override to change sort order. I follow that shape. A virtual MaxResultDetails property sits beside OrderOffset and returns a public constant DefaultMaxResultDetails of 20. The constant gives the old number a name that overrides and tests can refer to, so nobody has to repeat the literal. A property is better than a settable field or a constructor argument. Subclasses are constructed with no arguments, and the base constructor already runs Reset before the subclass body, so anything set in a subclass constructor would arrive late. A getter override is evaluated each time it is read and avoids that ordering trap.

A cap of zero or a negative value means no cap. That is the natural reading for a full audit, and it keeps the comparison from doing something silly such as treating a cap of 0 as already reached on an empty Result. A run that wants every detail can override MaxResultDetails to return 0.

I also want the "has the cap been reached" question answerable on its own, apart from IsFileFinished. So IsDetailLimitReached reads MaxResultDetails once. It returns true only when that value is positive and Result.Details.Count is at least the value. IsResultFinished then becomes IsFileFinished || IsDetailLimitReached. The comparison stays >=, as it is now, so the boundary does not move. Result is set by Reset in the base constructor before anything else can run, so the property needs no null handling beyond what IsResultFinished already assumed.

Here is how example inputs behave. For a test that does not override anything, with 19 details, IsResultFinished is false now and stays false. With 20 details it is true now and stays true, because MaxResultDetails returns 20 and 20 >= 20. A subclass that overrides MaxResultDetails to 50 and holds 20 details gets true today but false under the new lines. It keeps checking files until it reaches 50. A subclass that returns 0 and holds 1000 details gets false for the cap, so only IsFileFinished, set by AddError or directly by the runner, can end a file early.

The cap still counts across the whole Result, as before. Making it per file would need per-file counts from TestResults, whose detail shape I would rather not depend on here. So I keep the existing semantics and only make the number adjustable. The comment in IsResultFinished currently says "The cap of 20"; I reword it so it stays true and points at MaxResultDetails as the source of the number. The new members carry summary comments in the same style as the existing fields. The comment on IsFileFinished ("IsResultFinished reads it") remains accurate.

Nothing existing is renamed or removed. IsResultFinished keeps its signature and still accepts filepath without using it. The runner's calls to IsFileFinished, CheckFileSkip, AddError and Result.FileResults behave exactly as before for every test that does not override the new property, and all current tests are in that state. MaxResultDetails, DefaultMaxResultDetails and IsDetailLimitReached are new public names, so they collide with nothing callers use.

A test should pin down several cases. A default test reports finished at exactly 20 details and not at 19. An override returning a larger number moves that boundary. Overrides returning 0 or a negative value never report finished from the count alone. IsFileFinished still forces finished regardless of the cap. IsDetailLimitReached should agree with IsResultFinished whenever IsFileFinished is false.

@@ -28,6 +28,11 @@
 
         #region Fields/Properties
 
+        /// <summary>
+        /// Detail cap used when a test does not override MaxResultDetails.
+        /// </summary>
+        public const int DefaultMaxResultDetails = 20;
+
         // Inner result, per test instance
         private TestResults _result;
         /// <summary>
@@ -52,6 +57,19 @@
         {
             get { return _fileFinished; }
             set { _fileFinished = value; }
+        }
+
+        /// <summary>
+        /// True once Result holds at least MaxResultDetails details. Always false when
+        /// MaxResultDetails is zero or negative.
+        /// </summary>
+        public bool IsDetailLimitReached
+        {
+            get
+            {
+                int max = MaxResultDetails;
+                return max > 0 && Result.Details.Count >= max;
+            }
         }
 
         // Files
@@ -94,6 +112,13 @@
         }
 
         public virtual int OrderOffset { get { return 0; } }
+
+        /// <summary>
+        /// The number of details, counted across the whole Result, after which IsResultFinished
+        /// reports every file as finished. Override to keep more or fewer details; zero or a
+        /// negative value removes the cap.
+        /// </summary>
+        public virtual int MaxResultDetails { get { return DefaultMaxResultDetails; } }
 
         public virtual void TestStart()
         {
@@ -174,9 +199,9 @@
 
         public bool IsResultFinished(string filepath)
         {
-            // The cap of 20 counts details across the whole Result, not just this file. Once it is
-            // reached, every later file also reports finished.
-            if (IsFileFinished || Result.Details.Count >= 20)
+            // The cap counts details across the whole Result, not just this file. Once it is
+            // reached, every later file also reports finished. MaxResultDetails sets the cap.
+            if (IsFileFinished || IsDetailLimitReached)
                 return true;
             return false;
         }
